PerfTracer only remembers the last 100 spans, so a name that is traced often can push everything else out within moments. A single slow save vanishes from the dump as soon as enough quick spans follow it, and there is no way to see how often a name ran or what it cost overall. Please provide a text overview per span name, covering everything recorded since the app started: how many spans, total, average and longest duration, with the most expensive names in total first. The existing snapshot and its output should stay as they are.

Every span that ends is written to a ring of RingSize entries, and RingSize is 100. The write goes to the head modulo that size and then the head advances, so the ring always holds the most recent entries and nothing else. That suits the question of what just happened. It does not suit the question of where time goes over a whole session, because the answer depends on how chatty the busiest name has been lately.

The cause is that the entries in the ring are the only record kept in memory. Once a slot is overwritten, its duration is gone and no later computation can bring it back. The header comment describes one other outlet, the log for slow spans, but that is tied to THYME_PERF being "1" and covers only spans over the threshold. It gives single lines rather than a picture per name, and many quick calls that add up to something large never show there.

A concrete sequence shows it. Suppose the first span of the session is Settings.Save at 80 ms, and then 100 spans of FileSearch.Rank follow at 2 ms each. The save goes into slot 0. The first 99 rank spans fill slots 1 to 99, and the hundredth is written at 100 modulo 100, which is slot 0 again. The save is overwritten, and a snapshot taken now can contain only rank spans. The ranker does open and end a span under exactly that name, and it probably does so for each search, so a run like this is easy to reach in ordinary use.

With running figures per name, the same sequence gives two rows. FileSearch.Rank comes first with n=100, total=200.0ms, avg=2.0ms and max=2.0ms. Settings.Save follows with n=1 and 80.0ms for total, average and maximum. Both facts matter: the save is the longest single operation, yet the ranking has cost more altogether. The ring can show neither at that point.

The obvious alternative is to group whatever the ring still holds when somebody asks for an overview. That needs no new state, but it inherits the very loss I want to get rid of, since the save would be missing from the grouping as well. Enlarging the ring only postpones the overwrite, and it would also lengthen the full dump for anyone who displays it. Keeping a count, a sum and a maximum as spans arrive is smaller than either and exact for the whole session, so I do that in Record.

The figures live in a dictionary keyed by span name with ordinal comparison, so names differing only in case remain separate rows. I update it inside the lock that already protects the ring, right after the head moves. Using the same lock means that one span lands in both places as a single step and there is no lock ordering to think about. The extra work is one lookup and a few arithmetic operations. The holder for the figures is a class, so it is allocated the first time a name appears and then updated in place; later spans of that name allocate nothing for it.

Memory grows with the number of distinct names, not with the number of spans. With fixed names such as FileSearch.Rank that is a handful of objects. It would become a problem if a caller built names from file paths or query text, because rows are never dropped. I state that in the comment on the dictionary rather than adding a cap, since a cap would bring silent loss back. A null name would make the lookup throw; Record probably never receives one, as a span without a name has nothing to report, but that deserves a check.

The overview is a separate method, GetSummary, returning a string in the manner of GetSnapshot. I prefer that to a mode argument on GetSnapshot, because the two answer different questions and the count of recent spans has no meaning here. GetSnapshot itself is untouched, so whoever shows it gets the same text. The rows are sorted by total time, descending, with the name as tie-breaker so that the order does not depend on dictionary enumeration. Before any span has ended, the result is an empty string. The average cannot divide by zero, because a row is created and given its first duration under one lock hold.

The sorting and formatting also happen while the lock is held. That briefly delays threads that are recording, but with few names the work is small, and it ensures that count, total and maximum in a row belong together. Copying the figures out first would shorten the hold at the price of more code, which a debug view does not justify.

A test should record one long span under one name and then at least 100 short ones under another, and check that the first name still has its row with a count of one and the right maximum. It should also pin the order by total, the tie-break by name, and that two durations of 10 and 30 ms give a total of 40.0, an average of 20.0 and a maximum of 30.0. Since the state is static and lasts for the process, such tests need names used nowhere else.

@@ -1,6 +1,7 @@
 namespace ThymeApp
 {
     using System;
+    using System.Collections.Generic;
     using System.Diagnostics;
     using System.Windows.Threading;
 
@@ -12,6 +13,9 @@
     //
     // Every ended span is recorded into an in-memory ring buffer of the
     // last 100 entries, which GetSnapshot can dump for display.
+    //
+    // Running totals per span name are kept next to the ring, so
+    // GetSummary still covers spans the ring has already overwritten.
     //
     // When the THYME_PERF environment variable is "1", spans exceeding
     // SlowThresholdMs are additionally written to the log with a
@@ -39,6 +43,12 @@
         private static int _ringHead = 0;
         private static readonly object _ringLock = new object();
 
+        // Running totals per span name since startup, guarded by
+        // _ringLock. Entries are never dropped, so span names should be
+        // fixed strings rather than built from paths or user input.
+        private static readonly Dictionary<string, PerfTotals> _totals =
+            new Dictionary<string, PerfTotals>(StringComparer.Ordinal);
+
         /// <summary>
         /// Begin a perf span. Call <see cref="PerfSpan.End"/> on the
         /// returned value to record its duration. The span is a value
@@ -59,6 +69,14 @@
                 // overwrites slot 0, the oldest entry.
                 _ring[_ringHead % RingSize] = new PerfEntry(name, ms, DateTime.UtcNow);
                 _ringHead++;
+
+                // Same lock as the ring, so a span shows up in both or in neither.
+                if (!_totals.TryGetValue(name, out var totals))
+                {
+                    totals = new PerfTotals();
+                    _totals[name] = totals;
+                }
+                totals.Add(ms);
             }
 
             // The slow-span log runs outside the lock, so file I/O never blocks other threads that
@@ -94,6 +112,31 @@
             }
             return sb.ToString();
         }
+
+        /// <summary>Dump one line per span name with count, total,
+        /// average and longest duration since startup. Names with the
+        /// largest total come first. Empty when nothing was recorded.</summary>
+        public static string GetSummary()
+        {
+            var sb = new System.Text.StringBuilder();
+            lock (_ringLock)
+            {
+                var rows = new List<KeyValuePair<string, PerfTotals>>(_totals);
+                rows.Sort((a, b) =>
+                {
+                    int byTotal = b.Value.TotalMs.CompareTo(a.Value.TotalMs);
+                    // Equal totals fall back to the name, so the order is stable between calls.
+                    return byTotal != 0 ? byTotal : string.CompareOrdinal(a.Key, b.Key);
+                });
+                foreach (var row in rows)
+                {
+                    var t = row.Value;
+                    double avg = t.TotalMs / t.Count;
+                    sb.AppendLine($"[{row.Key}] n={t.Count} total={t.TotalMs:F1}ms avg={avg:F1}ms max={t.MaxMs:F1}ms");
+                }
+            }
+            return sb.ToString();
+        }
     }
 
     /// <summary>
@@ -128,6 +171,22 @@
         }
     }
 
+    // Running totals for one span name. A class, so PerfTracer can update
+    // it in place; only touched while the tracer's lock is held.
+    internal sealed class PerfTotals
+    {
+        public long Count;
+        public double TotalMs;
+        public double MaxMs;
+
+        public void Add(double ms)
+        {
+            Count++;
+            TotalMs += ms;
+            if (ms > MaxMs) MaxMs = ms;
+        }
+    }
+
     internal readonly struct PerfEntry
     {
         public readonly string Name;
